A lookup button can have its legend turned off through ShowLegend, but there is no counterpart for its swatch. A palette that wants text-only buttons can only hide the picture in the view, and the view model still builds an image for every swatch update. Add a bindable ShowSwatch setting to the function view model, on by default so existing palettes look and behave as they do now. While it is off, Swatch should be empty and swatch updates should cost nothing. Turning it back on should show the function's current swatch straight away.

The view model has a showLegend flag that starts as true, but nothing equivalent for the picture. As things stand, any view model holding swatch info with data, plus a function, builds a BitmapImage, whether or not the view intends to draw it. A text-only palette can collapse the image element, but that happens after the work is done.

The cost comes from two places. The SwatchInfo setter subscribes to Updated whenever the new value is non-null, and the handler queues a rebuild on the captured dispatcher each time the event fires. The rebuild then tests only that the info, its swatch, the data and Function are present. Neither step asks whether anybody wants the picture, so the view model needs to know that itself.

I want a ShowSwatch property that starts as true and, like the rest of the class, notifies only on a real change. The smallest version would add one test to the rebuild condition. That empties Swatch, but every Updated would still post an action to the dispatcher just to find out there is nothing to do. With a palette full of buttons that is pointless traffic on the thread that also has to answer touches, so the subscription should follow the setting as well.

Another possibility is to leave the image alone and have the Swatch getter return null while hidden. I reject it because it hides the result and keeps all the work. Asking callers to assign null to SwatchInfo is no better: they would have to remember the info and put it back later, which is exactly the state this class already holds.

Two properties now decide whether the handler is attached, so I put the rule in a pair of small private methods, one hooking and one unhooking, each acting only when there is swatch info and showSwatch is true. Both setters then take the same shape: unhook under the old state, change the field, hook under the new state. Because the two conditions are identical, a handler is removed exactly when it was added, and toggling repeatedly cannot leave two subscriptions behind.

Take a view model with a function and swatch info whose data is present, and let Updated fire three times. Today that queues three actions and builds three images. With ShowSwatch false there is no subscription, so nothing is queued, no image is built and Swatch stays null. Setting ShowSwatch to true then hooks the event and rebuilds once, from whatever data the info holds at that moment, so the three missed updates do no harm. With the setting left at true, the sequence is the same as today's.

One case needs the test in the rebuild as well as the unhooking. An Updated raised just before the setting goes off may already have queued its action, and unhooking does not recall it. When that action runs, the rebuild has to see that the swatch is not wanted and leave the image null; otherwise a hidden picture would reappear. Assigning new SwatchInfo while hidden takes the same path: the field changes, nothing is hooked, and the immediate rebuild yields null.

Assigning null to SwatchInfo must still detach cleanly, since disposal probably relies on it. If the swatch is shown, the handler is removed as before; if it is hidden, there is no handler to remove. Turning ShowSwatch on afterwards finds no info, hooks nothing and leaves Swatch null. Turning off both the legend and the swatch gives a blank button, which I leave to the palette, because each setting should mean only what it says.

The default keeps existing users safe. LookupControlAttributeModule creates its lookup with this class and LibraryFileFunctionViewModel, and neither has to mention the new property. LibraryFileFunctionViewModel overrides Fill, so it still has to be checked how it supplies its picture: the setting governs the image built from SwatchInfo, and an image assigned by some other route would be cleared by a toggle and not restored. I say in the property's summary that it concerns the SwatchInfo image. The header comment also needs a sentence, because it says updates are turned into an image without any condition.

Tests should pin down that ShowSwatch starts as true, that switching it off makes Swatch null and raises change notification for both properties, and that setting the same value again raises nothing. They should also cover an update that is queued before the switch and runs after it, a change of SwatchInfo while hidden followed by switching on, which must show the new swatch, and several toggles followed by one Updated, which must queue exactly one rebuild.

@@ -1,7 +1,8 @@
 /*
  * Presents one fixture function as a button in a lookup control: Fill copies the function's name
  * into Legend and attaches its swatch info, whose updates are turned into a frozen BitmapImage
- * exposed through Swatch. Property setters raise change notification only when the value actually
+ * exposed through Swatch. While ShowSwatch is off no image is built and the updates are not followed.
+ * Property setters raise change notification only when the value actually
  * changes. The LookupControl click handlers read Function and InProgrammer to decide whether to
  * release the control or set this function, and then flip InProgrammer.
  */
@@ -26,6 +27,7 @@
         private Dispatcher Dispatcher;
         private string legend = string.Empty;
         private bool showLegend = true;
+        private bool showSwatch = true;
         private bool isCurrent = false;
         private bool inProgrammer = false;
 
@@ -108,6 +110,27 @@
             }
         }
 
+        /// <summary>
+        /// Whether the image built from SwatchInfo is wanted. While false, Swatch is null and
+        /// SwatchInfo is kept but its updates are not followed; setting it to true rebuilds the
+        /// image from the current SwatchInfo.
+        /// </summary>
+        public bool ShowSwatch
+        {
+            get { return showSwatch; }
+            set
+            {
+                if (showSwatch != value)
+                {
+                    UnhookSwatchInfo();
+                    showSwatch = value;
+                    HookSwatchInfo();
+                    OnPropertyChanged("ShowSwatch");
+                    OnSwatchInfoUpdated();
+                }
+            }
+        }
+
         private SwatchStateInfo swatchInfo;
         public SwatchStateInfo SwatchInfo
         {
@@ -118,21 +141,33 @@
                 {
                     // The old swatch is unhooked before the swap so only the current one can
                     // trigger rebuilds.
-                    if(swatchInfo != null)
-                    {
-                        swatchInfo.Updated -= SwatchInfo_Updated;
-                    }
+                    UnhookSwatchInfo();
                     swatchInfo = value;
-                    if(swatchInfo != null)
-                    {
-                        swatchInfo.Updated += SwatchInfo_Updated;
-                    }
+                    HookSwatchInfo();
                     // Rebuilds at once on every swap, so assigning null clears the image.
                     OnSwatchInfoUpdated();
                 }
             }
         }
 
+        // Hook and unhook test the same condition, so call unhook before changing swatchInfo or
+        // showSwatch and hook afterwards.
+        private void HookSwatchInfo()
+        {
+            if (swatchInfo != null && showSwatch)
+            {
+                swatchInfo.Updated += SwatchInfo_Updated;
+            }
+        }
+
+        private void UnhookSwatchInfo()
+        {
+            if (swatchInfo != null && showSwatch)
+            {
+                swatchInfo.Updated -= SwatchInfo_Updated;
+            }
+        }
+
         private void SwatchInfo_Updated(object sender, System.EventArgs e)
         {
             // Queued asynchronously on the captured dispatcher, whichever thread raises Updated.
@@ -146,8 +181,9 @@
         {
             BitmapImage image = null;
             
-            // All four must be present; otherwise Swatch becomes null.
-            if (SwatchInfo != null && SwatchInfo.Swatch != null && SwatchInfo.Swatch.Data != null && Function != null)
+            // The swatch must be wanted and all four present; otherwise Swatch becomes null. An
+            // update queued before ShowSwatch was turned off can still arrive here.
+            if (showSwatch && SwatchInfo != null && SwatchInfo.Swatch != null && SwatchInfo.Swatch.Data != null && Function != null)
             {
                 image = new BitmapImage();
                 image.BeginInit();
